The readers for RewardItemData, EpicHeroRewardItemData, OperationEventInfo and PcOperationEventProgress each repeat the same "create the object if it is still null" step in every field case, in the default case and again after the loop. Anyone who adds a field has to remember that step. Forgetting it breaks only messages where the new field comes first, which is easy to miss. Each of these readers should make sure of its object in one place, so that a field's case holds only the work for that field. Results, merging into an existing object and the wire format must stay as they are.

The four message readers share one shape. Each loops on ReadFieldHeader, switches on the field number, and starts every case with a guard that constructs the target when instance is null and passes it to ProtoReader.NoteObject. The default case carries the same guard, and one more copy sits after the loop to cover a message with no fields. That makes four copies for RewardItemData, five for EpicHeroRewardItemData, nine for PcOperationEventProgress and twenty-one for OperationEventInfo: thirty-nine copies of a step that can do something at most once per call.

The length is a nuisance, but the real weakness is how a mistake would behave. Suppose someone adds a field 20 to the OperationEventInfo reader and leaves the guard out. If any other field arrives earlier in the message, the object already exists and everything works. Only a message in which field 20 comes first reaches the assignment with a null instance and fails with a NullReferenceException. Writers normally emit fields in ascending order, so a round trip would probably hide the omission for a long time.

The guards exist because creation is tied to the first field seen. Nothing in these readers needs that delay. Every path that leaves the loop normally returns a non-null object: either a case built it, or the guard after the loop did. The outcome of "is there an object" is therefore fixed before the first header is read, and the laziness gains nothing.

So I put the guard once at the top of each reader, ahead of the loop, and drop it from the cases, the default and the tail. From there on instance is never null inside the method, and a new case needs only its assignment. It keeps the same condition and the same two statements, so a caller that passes an existing object still has that object filled in place, and a caller that passes null still gets a new, registered one.

A small case shows the equivalence. Take a RewardItemData body with field 1 holding 3 and nothing else, read with a null instance. Today ReadFieldHeader returns 1, the guard in case 1 builds and notes the object, RewardAmount becomes 3, the next header is zero, and the tail guard does nothing. With the guard on top, the object is built and noted first, then the header returns 1, RewardAmount becomes 3 and the loop ends. Both return an object with RewardAmount 3 and whatever RewardItemId the constructor left.

The empty body is the other boundary. Today the loop never runs and the tail guard builds the default object. Afterwards the top guard has already built it, the loop never runs, and the same kind of default object comes back. Merging holds as well: given an existing reward with RewardAmount 5 and a body that carries only field 2, both forms skip construction, set RewardItemId and leave the 5 alone.

What does move is the moment of registration. NoteObject now runs before the first ReadFieldHeader instead of just after it. As I understand the library, that call ties the new object to the reader's reference tracking, and what matters there is that a parent is noted before any child it contains. That order holds, because reward entries are read inside case 16, well after the parent has been noted. No other object can be noted between the old point and the new one, since only a header read separates them.

A damaged first header is the one path where the work differs. Today ReadFieldHeader would throw before anything is constructed; afterwards an object is constructed, noted and then abandoned as the same exception leaves the method. The caller receives the exception in both cases and never sees the object, so I accept one wasted allocation on a failing read.

I consider a shared generic helper that creates and notes an object, called from each case. It would shorten the lines but leave the actual trap in place, because every case would still have to call it. It would also need a new() constraint, and constructing through a type parameter can go through runtime activation rather than a plain constructor call, which is a poor trade in code that runs once per message element. One ordinary guard per method is simpler and removes the thing that can be forgotten.

The envelope reader for the IEquatable form is a different matter. Its static type is an interface, so it has nothing to construct up front; it hands a possibly null OperationEventInfo to the inner reader and takes back what that returns. I leave its code alone. The comment above the cast says the inner Read creates the object on its first field, though, and that stops being true, so its wording has to follow. The same goes for the overview at the top and for the summaries of the RewardItemData, OperationEventInfo and PcOperationEventProgress readers.

In the OperationEventInfo reader the list cases need a little care. Case 16 fetches RewardInfoList from instance and case 17 fetches ServiceMarketTypeList, so both depend on instance being set before their blocks start. The top guard ensures that. Which list is kept, extended or assigned back does not depend on where the object came from, so I touch only the guard in each of the two blocks.

The progress reader ends up as plain assignments once its guards are gone, except that each value still passes through a local used exactly once. I assign directly there, the way the two reward readers already do for their integers, and the shared val_int32 and val_bool declarations go with that. For field 6 holding 7, ProgressCount receives 7 from the same ReadInt32 call either way. The OperationEventInfo reader keeps its locals: val_string carries a null check and val_int32 also serves the market type list, so dropping them is a separate choice that this work does not need.

Tests should pin the behaviour that the guards protected. For each of the four types I want an empty body giving a non-null default object, a body holding only an unknown field giving the same, and a body whose first field is one of the higher numbers, such as Title as field 19 or ResetTime as field 7. A merge into an existing object should return that very reference and keep members the body does not mention. For OperationEventInfo, two rewards should come back as two separate entries, which confirms that passing null per element still yields a new object each time.

These overloads are private, so the tests have to reach them through the model; the test project already constructs a CGPacketSerializer, so that route should be workable, though which packet types lead to each reader still has to be checked. Signatures, field numbers and the handling of unknown fields all stay put, so the other parts of this partial class that probably call these readers need no adjustment.

@@ -2,8 +2,10 @@
  * Encodes and decodes operation-event records in the protobuf wire format, using hand-written
  * ProtoWriter and ProtoReader routines on a TypeModel subclass. Each Write emits a field header
  * and a value for each member that differs from its wire default. Each Read loops over field
- * headers, creates its target object on the first field it sees, and skips numbers it does not
- * know. Nested messages sit between StartSubItem and EndSubItem calls, and these must be paired in
+ * headers and skips numbers it does not know. A message Read makes sure of its target object once,
+ * before the loop, so its field cases can rely on it; the envelope Read cannot construct its
+ * interface type and gets its object from field 703 instead.
+ * Nested messages sit between StartSubItem and EndSubItem calls, and these must be paired in
  * order around the inner Write or Read. OperationEventInfo is written either directly or wrapped
  * in field 703 of its IEquatable envelope; ICOperationEventInfo writes its event list through that
  * envelope, so each list element is nested two sub-items deep.
@@ -22,22 +24,23 @@
     /// <summary>
     /// Reads RewardItemData fields 1 (RewardAmount) and 2 (RewardItemId) until ReadFieldHeader
     /// returns zero, which marks the end of the current message or sub-item. A caller may pass
-    /// null, as the OperationEventInfo list reader does; the object is then built on the first
-    /// field and registered with NoteObject straight after construction.
+    /// null, as the OperationEventInfo list reader does; the object is then built before the first
+    /// header is read and registered with NoteObject straight after construction.
     /// </summary>
     static SytaVia.RewardItemData Read(SytaVia.RewardItemData instance, ProtoReader source)
     {
+        // Done once here, so no case below has to check for null. An empty message yields a
+        // default-constructed object, never null.
+        if(instance == null) { instance = new SytaVia.RewardItemData(); ProtoReader.NoteObject(instance, source); }
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
             switch(num)
             {
                 case 1:
-                    if(instance == null) { instance = new SytaVia.RewardItemData(); ProtoReader.NoteObject(instance, source); }
                     instance.RewardAmount = source.ReadInt32();
                     break;
                 case 2:
-                    if(instance == null) { instance = new SytaVia.RewardItemData(); ProtoReader.NoteObject(instance, source); }
                     var _stringval = source.ReadString();
                     // A null string from the reader leaves any RewardItemId already on the
                     // instance unchanged.
@@ -45,15 +48,12 @@
                     break;
 
                 default:
-                    if(instance == null) { instance = new SytaVia.RewardItemData(); ProtoReader.NoteObject(instance, source); }
                     // Unknown field numbers are skipped whole, so a message that carries extra
                     // fields still reads.
                     source.SkipField();
                     break;
             }
         }
-        // An empty message yields a default-constructed object, never null.
-        if(instance == null) { instance = new SytaVia.RewardItemData(); ProtoReader.NoteObject(instance, source); }
         return instance;
     }
 
@@ -95,32 +95,28 @@
     /// </summary>
     static SytaVia.EpicHeroRewardItemData Read(SytaVia.EpicHeroRewardItemData instance, ProtoReader source)
     {
+        if(instance == null) { instance = new SytaVia.EpicHeroRewardItemData(); ProtoReader.NoteObject(instance, source); }
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
             switch(num)
             {
                 case 1:
-                    if(instance == null) { instance = new SytaVia.EpicHeroRewardItemData(); ProtoReader.NoteObject(instance, source); }
                     instance.CostCount = source.ReadInt32();
                     break;
                 case 2:
-                    if(instance == null) { instance = new SytaVia.EpicHeroRewardItemData(); ProtoReader.NoteObject(instance, source); }
                     instance.RewardAmount = source.ReadInt32();
                     break;
                 case 3:
-                    if(instance == null) { instance = new SytaVia.EpicHeroRewardItemData(); ProtoReader.NoteObject(instance, source); }
                     var _stringval = source.ReadString();
                     if (_stringval != null) instance.RewardItemId = _stringval;
                     break;
 
                 default:
-                    if(instance == null) { instance = new SytaVia.EpicHeroRewardItemData(); ProtoReader.NoteObject(instance, source); }
                     source.SkipField();
                     break;
             }
         }
-        if(instance == null) { instance = new SytaVia.EpicHeroRewardItemData(); ProtoReader.NoteObject(instance, source); }
         return instance;
     }
 
@@ -165,7 +161,7 @@
                     instance = (global::System.IEquatable<SytaVia.OperationEventInfo>)ProtoReader.Merge(source, instance, merged);
                 }
                 // When instance is still null, the cast yields null and the inner Read creates the
-                // object on its first field.
+                // object before it reads any field.
                 SytaVia.OperationEventInfo eventInfo = (SytaVia.OperationEventInfo)instance;
                 SubItemToken token = ProtoReader.StartSubItem(source);
                 // The result replaces instance, so a second 703 field merges into the same object
@@ -324,11 +320,14 @@
     }
 
     /// <summary>
-    /// Reads OperationEventInfo field by field, creating the object on the first field seen and
-    /// leaving members that are absent from the data untouched.
+    /// Reads OperationEventInfo field by field, creating the object up front when the caller passes
+    /// null and leaving members that are absent from the data untouched.
     /// </summary>
     static SytaVia.OperationEventInfo Read(SytaVia.OperationEventInfo instance, ProtoReader source)
     {
+        // Every case below relies on this. A message with no fields still returns a new,
+        // registered OperationEventInfo.
+        if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
@@ -338,86 +337,70 @@
             switch(num)
             {
                 case 1:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_bool = source.ReadBoolean();
                     instance.Enabled = val_bool;
                     break;
                 case 2:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     global::System.DateTime val_DateTime = BclHelpers.ReadDateTime(source);
                     instance.EndTime = val_DateTime;
                     break;
                 case 3:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     // The int is cast to the enum with no range check, so a number with no named
                     // member is stored as it stands.
                     SytaVia.OperationEventCategory EventCategoryR0 = (SytaVia.OperationEventCategory)source.ReadInt32();
                     instance.EventCategory = EventCategoryR0;
                     break;
                 case 4:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_string = source.ReadString();
                     if (val_string != null) instance.EventSubCategory = val_string;
                     break;
                 case 5:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     SytaVia.OperationEventType EventTypeR0 = (SytaVia.OperationEventType)source.ReadInt32();
                     instance.EventType = EventTypeR0;
                     break;
                 case 6:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_int32 = source.ReadInt32();
                     instance.GroupId = val_int32;
                     break;
                 case 7:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_int32 = source.ReadInt32();
                     instance.GroupIndex = val_int32;
                     break;
                 case 8:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_int32 = source.ReadInt32();
                     instance.Id = val_int32;
                     break;
                 case 9:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_int32 = source.ReadInt32();
                     instance.LimitCount = val_int32;
                     break;
                 case 10:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_int32 = source.ReadInt32();
                     instance.Param1 = val_int32;
                     break;
                 case 11:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     // Field 11 is read as a 64-bit value to match the WriteInt64 used for Param2.
                     long val_int64 = source.ReadInt64();
                     instance.Param2 = val_int64;
                     break;
                 case 12:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_int32 = source.ReadInt32();
                     instance.Param3 = val_int32;
                     break;
                 case 13:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     SytaVia.OperationEventRecycleType RecycleTypeR0 = (SytaVia.OperationEventRecycleType)source.ReadInt32();
                     instance.RecycleType = RecycleTypeR0;
                     break;
                 case 14:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     SytaVia.OperationEventReqType ReqTypeR0 = (SytaVia.OperationEventReqType)source.ReadInt32();
                     instance.ReqType = ReqTypeR0;
                     break;
                 case 15:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_int32 = source.ReadInt32();
                     instance.ReqValue = val_int32;
                     break;
                 case 16:
                 {
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     // The list already on the instance is kept and appended to; a new list is
                     // created only when none exists.
                     global::System.Collections.Generic.List<SytaVia.RewardItemData> _RewardInfoList = instance.RewardInfoList;
@@ -448,7 +431,6 @@
                 }
                 case 17:
                 {
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     global::System.Collections.Generic.List<int> _ServiceMarketTypeList = instance.ServiceMarketTypeList;
                     global::System.Collections.Generic.List<int> _ServiceMarketTypeList_orig = _ServiceMarketTypeList;
                     if(_ServiceMarketTypeList == null) _ServiceMarketTypeList = new global::System.Collections.Generic.List<int>();
@@ -486,12 +468,10 @@
                     break;
                 }
                 case 18:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     global::System.DateTime val_DateTimeR0 = BclHelpers.ReadDateTime(source);
                     instance.StartTime = val_DateTimeR0;
                     break;
                 case 19:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     val_string = source.ReadString();
                     // As with the other strings, a null read keeps the Title already on the
                     // instance.
@@ -499,13 +479,10 @@
                     break;
 
                 default:
-                    if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
                     source.SkipField();
                     break;
             }
         }
-        // A message with no fields still returns a new, registered OperationEventInfo.
-        if(instance == null) { instance = new SytaVia.OperationEventInfo(); ProtoReader.NoteObject(instance, source); }
         return instance;
     }
 
@@ -560,64 +537,47 @@
     }
 
     /// <summary>
-    /// Mirrors the progress Write: the same seven field numbers, object creation on the first
-    /// field, and unknown fields skipped.
+    /// Mirrors the progress Write: the same seven field numbers, the object created up front when
+    /// the caller passes null, and unknown fields skipped.
     /// </summary>
     static SytaVia.PcOperationEventProgress Read(SytaVia.PcOperationEventProgress instance, ProtoReader source)
     {
+        // An empty progress message returns a default-constructed object.
+        if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
-            int val_int32;
-            bool val_bool;
             switch(num)
             {
                 case 1:
-                    if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
-                    val_int32 = source.ReadInt32();
-                    instance.EventId = val_int32;
+                    instance.EventId = source.ReadInt32();
                     break;
                 case 2:
-                    if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
                     // The event type is cast from int without validation, the same as in
                     // OperationEventInfo.
-                    SytaVia.OperationEventType EventTypeR0 = (SytaVia.OperationEventType)source.ReadInt32();
-                    instance.EventType = EventTypeR0;
+                    instance.EventType = (SytaVia.OperationEventType)source.ReadInt32();
                     break;
                 case 3:
-                    if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
-                    val_bool = source.ReadBoolean();
-                    instance.IsComplete = val_bool;
+                    instance.IsComplete = source.ReadBoolean();
                     break;
                 case 4:
-                    if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
-                    val_bool = source.ReadBoolean();
-                    instance.IsRecvReward = val_bool;
+                    instance.IsRecvReward = source.ReadBoolean();
                     break;
                 case 5:
-                    if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
-                    val_int32 = source.ReadInt32();
-                    instance.LimitCount = val_int32;
+                    instance.LimitCount = source.ReadInt32();
                     break;
                 case 6:
-                    if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
-                    val_int32 = source.ReadInt32();
-                    instance.ProgressCount = val_int32;
+                    instance.ProgressCount = source.ReadInt32();
                     break;
                 case 7:
-                    if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
-                    global::System.DateTime val_DateTime = BclHelpers.ReadDateTime(source);
-                    instance.ResetTime = val_DateTime;
+                    instance.ResetTime = BclHelpers.ReadDateTime(source);
                     break;
 
                 default:
-                    if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
                     source.SkipField();
                     break;
             }
         }
-        // An empty progress message returns a default-constructed object.
-        if(instance == null) { instance = new SytaVia.PcOperationEventProgress(); ProtoReader.NoteObject(instance, source); }
         return instance;
     }
 
